When the weapon list is sorted by name or rarity, weapons that tie on the sorted value can appear in any order relative to each other. Sorting should be predictable: in all four sort modes, ascending and descending, tied weapons should keep the order they had before sorting, so that players find the same weapon in the same place. Everything else about the sorted list should stay the same.

All four cases hand the list to List.Sort with a comparison method, and List.Sort does not promise to keep equal elements in their incoming order. The comment in the name comparison already admits it: equal types may end up in any relative order. Since that comparison looks at the weapon type value and nothing else, every group of weapons sharing a type is a tie, and rarity probably produces even larger groups. The order inside those groups is therefore left to the sorting algorithm. A different filter, or one extra weapon definition, can rearrange weapons whose compared values have not changed.

Take three entries arriving as X with type 2, Y with type 1 and Z with type 1, sorted by Name_Asc. Today X is certain to come last, but Y, Z, X and Z, Y, X are both legitimate results. With a stable sort the only result is Y, Z, X: Y moves ahead of X, then Z moves ahead of X and stops at Y because the two compare as 0. For Name_Desc the same input stays X, Y, Z, whereas today Y and Z could trade places.

I considered adding a tie-break on the weapon id inside the comparisons. That would put ids in charge of the order instead of the order the list arrives in, and it would need care in the descending variants: if they are built by negating the ascending ones, which is probably the case, the tie-break would flip as well. A LINQ OrderBy is stable, but it yields a new sequence that would have to be copied back. PanelOptionWeapon calls Sort without using its return value and then reads GetSortedList, so the existing list instance has to be the one that gets ordered. A small in-place insertion sort meets both needs and leaves the comparison results alone.

The detail that matters is the strict greater-than test: an entry moves left only past neighbours that compare as greater, so an equal one is never overtaken. Empty and single-entry lists never enter the loop, and a sort value matching no case still leaves the list untouched. The comparison returns 0 when either param is null, so such an entry would halt the movement of its neighbours; the filter probably reads those params beforehand, so I don't expect that in practice. The cost is quadratic in the worst case, which I accept because a weapon list is probably a few hundred entries at most. The comment about arbitrary tie order becomes false and has to be reworded.

A test should sort a list with several ties in each of the four modes and check that the tied entries keep their incoming order, descending included. It should use enough entries that an unstable algorithm is likely to disturb them, and also confirm that Sort still returns the same instance as GetSortedList.

@@ -97,28 +97,48 @@
 			{
 				case WeaponUtil.SortType.Name_Asc:
 				{
-					list.Sort(SortFuncAlphabetAsc);
+					StableSort(list, SortFuncAlphabetAsc);
 				}
 				break;
 
 				case WeaponUtil.SortType.Name_Desc:
 				{
-					list.Sort(SortFuncAlphabetDesc);
+					StableSort(list, SortFuncAlphabetDesc);
 				}
 				break;
 
 				case WeaponUtil.SortType.Rarity_Asc:
 				{
-					list.Sort(SortFuncRarityAsc);
+					StableSort(list, SortFuncRarityAsc);
 				}
 				break;
 
 				case WeaponUtil.SortType.Rarity_Desc:
 				{
-					list.Sort(SortFuncRarityDesc);
+					StableSort(list, SortFuncRarityDesc);
 				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Orders the list in place and keeps entries that compare as equal in their incoming order,
+	/// which List.Sort does not promise.
+	/// </summary>
+	private static void StableSort(System.Collections.Generic.List<DispOwnedWeapon> list, System.Comparison<DispOwnedWeapon> comparison)
+	{
+		for (int i = 1; i < list.Count; i++)
+		{
+			DispOwnedWeapon item = list[i];
+			int pos = i;
+			// Move past strictly greater entries only, so an equal one is never overtaken.
+			while (pos > 0 && comparison(list[pos - 1], item) > 0)
+			{
+				list[pos] = list[pos - 1];
+				pos--;
+			}
+			list[pos] = item;
 		}
 	}
 
@@ -131,8 +151,8 @@
 			return 0;
 		}
 
-		// Orders by the weapon type value. Equal types may end up in any relative order, because
-		// List.Sort is not stable.
+		// Orders by the weapon type value. Equal types compare as 0, and StableSort then keeps
+		// their incoming order.
 		return paramA.type.CompareTo(paramB.type);
 	}
 
